Each of the four constructors of SpotlightParticipant assigns all six fields by hand, one line at a time. Only the right-hand sides differ, but a reader has to compare four blocks line by line to see which source each field comes from. Adding a field later means touching every block, and it is easy to miss one and leave a field unset for one way of building a participant. Field assignment should happen in one place, and each constructor should state only where its values come from. Every constructor must keep its current behaviour and exceptions.

All four public constructors have the same shape. Each one assigns localContactParticipant, participant, firstName, lastName, contactUrl and contactImgUrl, in that order, and only the values differ. Three constructors assign nulls explicitly. Two read names and the phone address from the contact. Two take the image from an argument or from the session participant. Repeating the assignments is the usual way to write constructors before chaining is used, and here it hides the one thing that matters: the mapping from arguments to fields.

The clearer idiom is constructor chaining. I will add one private constructor that takes all six values and does nothing but store them. Each public constructor then becomes a single `: this(...)` initializer with an empty body. The six values sit in one argument list, in the same order in every constructor, so all four can be compared at a glance. For example, the contact-only constructor passes null for the session participant, and the name-based one passes null for both the participant and the contact.

I considered two other options. A shared private Init method would still need a call line in every constructor, and it would prevent the fields from ever being made readonly. Chaining one public constructor to another does not work either, because none of them is a superset of the others: the first takes the image from the session participant, the second takes it from an argument, and the third takes it from the contact. A private constructor with every field as a parameter is the only common point.

Order of evaluation needs care. In the original first constructor, the two reference fields are assigned first, and then contact.ContactFirstName, contact.ContactLastName, contact.DefaultPhoneAddress and sessionParticipant.ImageUri are read in that order. With chaining, the arguments are evaluated left to right before the private constructor runs. I keep the same property reads in the same order, so any property with side effects sees the same sequence. Assigning the two references no longer happens before the reads, but nothing can observe the half-built object, so that difference cannot be seen.

Exceptions stay as they are. If contact is null, the first and third constructors still throw NullReferenceException when they read ContactFirstName. The second still throws NullReferenceException if sessionParticipant is null, because sessionParticipant.DisplayName is evaluated as an argument. In the name-based constructor, `new Uri(url, UriKind.Relative)` moves into the argument list. A null url still throws ArgumentNullException, and an invalid relative string still throws UriFormatException, before any field is set.

Two examples show that the state does not change. For a contact-only participant whose ContactFirstName is "Ann" and ContactLastName is "Lee", the old code stores participant = null, firstName = "Ann" and lastName = "Lee", so GetDisplayName returns "Ann Lee" and IsContact returns true. The new code passes null, contact, "Ann" and "Lee" to the private constructor and stores the same values, with the same results. For the name-based constructor called with "", "Smith" and "img.png", both versions store an empty first name, lastName "Smith", contactUrl "img.png" and a relative Uri for "img.png". GetDisplayName still trims the result to "Smith".

There are no other changes. The getters, IsContact and ToString read the same fields, and every public signature stays the same. The private constructor has six parameters, so the null literals in the initializers cannot make overload resolution ambiguous. The doc comments on the public constructors still describe them accurately, including the note that participant stays null for the contact-only constructor. The file header also remains true: each constructor still reads its values at construction time. I will give the new private constructor a short doc comment explaining that it is the single place where fields are stored.

A test should check every constructor through the public surface. IsContact should be true only for the two constructors that take an IContact. GetContactImageUri should return the session participant's ImageUri for the first constructor, the passed imageUri for the second, the contact's ImageUri for the third, and a relative Uri for the fourth. ToString should produce the same "Participant URL=..., Last Name=..., First Name=..." text as before for each constructor. The test should also confirm that a null url still throws ArgumentNullException from the name-based constructor.

@@ -32,17 +32,26 @@
         private Uri contactImgUrl;
 
         /// <summary>
+        /// Single place where every field is stored; the public constructors only decide which
+        /// values to pass in.
+        /// </summary>
+        private SpotlightParticipant(IParticipant sessionParticipant, IContact contact, string fName, string lName, string url, Uri imageUri)
+        {
+            localContactParticipant = contact;
+            participant = sessionParticipant;
+            firstName = fName;
+            lastName = lName;
+            contactUrl = url;
+            contactImgUrl = imageUri;
+        }
+
+        /// <summary>
         /// Names and phone address come from the contact, but the image comes from the session
         /// participant, so the contact's own ImageUri is not used by this constructor.
         /// </summary>
         public SpotlightParticipant(IParticipant sessionParticipant, IContact contact)
+            : this(sessionParticipant, contact, contact.ContactFirstName, contact.ContactLastName, contact.DefaultPhoneAddress, sessionParticipant.ImageUri)
         {
-            localContactParticipant = contact;
-            participant = sessionParticipant;
-            firstName = contact.ContactFirstName;
-            lastName = contact.ContactLastName;
-            contactUrl = contact.DefaultPhoneAddress;
-            contactImgUrl = sessionParticipant.ImageUri;
         }
 
         /// <summary>
@@ -50,13 +59,8 @@
         /// ToString shows it under Last Name.
         /// </summary>
         public SpotlightParticipant(IParticipant sessionParticipant, Uri imageUri)
+            : this(sessionParticipant, null, string.Empty, sessionParticipant.DisplayName, sessionParticipant.Uri, imageUri)
         {
-            localContactParticipant = null;
-            participant = sessionParticipant;
-            firstName = string.Empty;
-            lastName = sessionParticipant.DisplayName;
-            contactUrl = sessionParticipant.Uri;
-            contactImgUrl = imageUri;
         }
 
         /// <summary>
@@ -64,13 +68,8 @@
         /// GetParticipantUriString has no participant to read.
         /// </summary>
         public SpotlightParticipant(IContact contact)
+            : this(null, contact, contact.ContactFirstName, contact.ContactLastName, contact.DefaultPhoneAddress, contact.ImageUri)
         {
-            localContactParticipant = contact;
-            participant = null;
-            firstName = contact.ContactFirstName;
-            lastName = contact.ContactLastName;
-            contactUrl = contact.DefaultPhoneAddress;
-            contactImgUrl = contact.ImageUri;
         }
 
         /// <summary>
@@ -78,13 +77,8 @@
         /// relative URI.
         /// </summary>
         public SpotlightParticipant(string fName, string lName, string url)
+            : this(null, null, fName, lName, url, new Uri(url, UriKind.Relative))
         {
-            localContactParticipant = null;
-            participant = null;
-            firstName = fName;
-            lastName = lName;
-            contactUrl = url;
-            contactImgUrl = new Uri(url, UriKind.Relative);
         }
 
         /// <summary>
